Every test puts exactly one card on the reader and never changes it. A real reader sees cards lifted, put back and swapped within one connection, and none of that is covered. Nothing checks that a second placement raises CardDetected again, that a second SelectCard on an open connection returns the card now on the reader rather than the old one, or that a DESFire session can start over after the same card is put back. The suite should cover lifting and replacing cards within one connection, so that a detector or handle stuck on its first card would fail a test.

The tests place a card by writing the file that SIR_STUB_CARD names, through PlaceCard. Only one test lifts a card. It calls File.Delete(this.CardPath) directly, expects CardRemoved and stops. Every selection goes through ConnectAndSelect, which calls ConnectReader and then SelectCard and takes the handle from Events.Selected. So every scenario is one reader connection, one card and one selection. Nothing runs a second placement, a second kind of card, or a second selection on a connection that is already open.

That gap matters because the lifecycle is where the card detector and CardMan are most likely to keep stale state. The detector probably compares the reader's current state with the last one it saw. If it failed to go back to "empty" after a removal, the first placement would still pass, and only a second placement would show the fault. A handle cached from the first SelectCard would also pass every current test, because no test ever asks for a second handle.

I want the "lift a card" step to have a name, just as placing one does, so that swap scenarios read as place, lift, place. A small LiftCard helper next to PlaceCard deletes the card file. File.Delete does not throw when the file is already gone, so lifting twice or lifting an empty reader is harmless. The existing detection test switches to it as well. It behaves the same: it deletes the same path and expects the same CardRemoved within 3000 ms. Dispose keeps its own File.Delete, because it is cleanup and not a step of the scenario.

Selecting again needs a second helper. ConnectAndSelect calls ConnectReader each time and asserts ReaderConnected. Calling it a second time would reconnect the reader and hide exactly what I want to test: whether SelectCard on the connection that is already open sees the new card. So I split ConnectAndSelect. The SelectCard call and the read of Events.Selected become SelectAgain, and ConnectAndSelect becomes ConnectReader followed by SelectAgain. The existing comment about taking the handle from the events queue moves with the two lines it describes. Every current caller of ConnectAndSelect gets the same handle in the same way.

The first new case is about detection. After ConnectAndStartDetection I place the classic card with uid 11223344 and expect CardDetected, then lift it and expect CardRemoved, as the existing test does. Then I place the desfire card through PlaceDesfireCard, expect CardDetected a second time, lift it, and expect CardRemoved a second time. Using a different kind of card for the second placement also checks that the detector does not depend on what the first card was. Each wait uses the same 3000 ms limit the file already uses, so the timing assumptions do not change.

The second new case is about selection. I place the classic card and select it. As in the classic block test, GetMifareType is MifareType.MifareClassic and GetMifareId is 0x44332211, because the UID 11223344 reads back reversed. Then I lift it, place the desfire card and call SelectAgain. The new handle must report MifareType.MifareDesfire, a low byte 0x08 in GetMifareId and MifareSize.FourBytes, the same three facts the desfire driver test asserts after a fresh connect. If CardMan returned its old handle, the second handle would still say MifareClassic and 0x44332211, and the type assertion would fail at once.

The third new case is about a DESFire session ending. I place the desfire card, create a driver from the first handle, authenticate against AID 0xF51230 with key number 0 and DesfireKey, and read file 1 plain with 20 bytes. That must give MacFile, as in the existing driver test. Then I lift the card, place it again and build a second driver from SelectAgain's handle. That driver must authenticate again with Success and read the same MacFile. Putting the card back probably resets the card side of the session in the stub, so a driver that reused the old session key or the chained vector would likely fail the MAC check and return null. Hex turns that null into a null mismatch, which is a readable failure.

I do not use Events.Take in the swap tests. The classic block test's Take list contains only CardSelected and the block events, but after a lift and a placement the detector thread may have queued CardRemoved and CardDetected. Their order against CardSelected depends on the thread's timing. Asserting on the handles and on the driver's return values tests the same thing without depending on that order. For the same reason, the selection tests do not wait for detector events between the lift and the new placement. SelectCard probably reads the card file directly through the stub, so it sees whatever the file holds when it is called.

Another idea the code suggests is to make PlaceCard write atomically, so the detector can never read a half-written file. That would harden the tests, but it is a different concern. The scenarios here do not need it, and the current tests already write the file while detection runs. I also do not test what an old driver or an old handle does after its card is lifted. Nothing here shows whether it throws, returns null or fails authentication, and pinning an unknown behaviour would be guessing rather than testing.

Some edge cases are settled by the helpers themselves. LiftCard after a test's final lift leaves Dispose deleting a file that is already gone, which is harmless. SelectAgain used straight after ConnectAndSelect, without a swap, would simply select the same card again. None of the new cases rely on that, but it shows the helper does not depend on a swap having happened.

The class summary currently says only that the card is placed by writing the card file. Now that lifting is a named step used across several tests, the summary should also say that deleting that file lifts the card. One sentence there is enough, and it keeps the documented way of driving the reader in one place.

Nothing outside the file calls these private helpers, and each test keeps its own name, so all existing assertions keep their values and order. The new tests only add coverage: a second CardDetected after a lift, a second selection that reflects the card now on the reader, and a DESFire authentication and MAC'd read that still work after the card is put back.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// CardMan, its card detector and DesFireDriver against the Omnikey stand-in (stubs/pcsc), with
-    /// the card placed by writing the card file that SIR_STUB_CARD names.
+    /// the card placed by writing the card file that SIR_STUB_CARD names and lifted by deleting it.
     /// </summary>
     public class OmnikeyStandInTests : IDisposable
     {
@@ -73,7 +73,23 @@
             this.ConnectAndStartDetection();
             this.PlaceCard("classic", "uid 11223344");
             this.Events.Expect("CardDetected", 3000);
-            File.Delete(this.CardPath);
+            this.LiftCard();
+            this.Events.Expect("CardRemoved", 3000);
+        }
+
+        [Fact]
+        public void PlacingAnotherCardAfterLiftingRaisesCardDetectedAgain()
+        {
+            // After a lift the reader is empty again, so a second card, even of another kind,
+            // must be a new placement with its own CardDetected and CardRemoved.
+            this.ConnectAndStartDetection();
+            this.PlaceCard("classic", "uid 11223344");
+            this.Events.Expect("CardDetected", 3000);
+            this.LiftCard();
+            this.Events.Expect("CardRemoved", 3000);
+            this.PlaceDesfireCard();
+            this.Events.Expect("CardDetected", 3000);
+            this.LiftCard();
             this.Events.Expect("CardRemoved", 3000);
         }
 
@@ -92,6 +108,24 @@
             this.Reader.ReadBlock(handle, 1, 2, key);
             this.Reader.ReadBlock(handle, 2, 0, key);
             Assert.Equal(new[] { "CardSelected 44332211", "BlockRead 1:2 00-01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F", "AuthenticationError 2:0" }, this.Events.Take());
+        }
+
+        [Fact]
+        public void SelectCardAfterASwapGivesTheNewCard()
+        {
+            // The first handle is the classic card's; once it is lifted and the desfire card is
+            // placed, a second SelectCard on the same connection must see the desfire card.
+            this.PlaceCard("classic", "uid 11223344");
+            ICardHandle first = this.ConnectAndSelect();
+            Assert.Equal(MifareType.MifareClassic, first.GetMifareType());
+            Assert.Equal(0x44332211L, first.GetMifareId());
+
+            this.LiftCard();
+            this.PlaceDesfireCard();
+            ICardHandle second = this.SelectAgain();
+            Assert.Equal(MifareType.MifareDesfire, second.GetMifareType());
+            Assert.Equal(0x08, second.GetMifareId() & 0xFF);
+            Assert.Equal(MifareSize.FourBytes, second.GetMifareSize());
         }
 
         [Fact]
@@ -132,9 +166,35 @@
             Assert.Equal(SelectApplicationAndAuthenticateResult.SelectApplicationFailed, driver.SelectApplicationAndAuthenticate(0xF51231, 0, Bytes(DesfireKey)));
         }
 
+        [Fact]
+        public void DesfireDriverReadsAgainAfterTheCardIsPlacedAgain()
+        {
+            // Placing the same card again starts a new session: a driver from the new handle
+            // authenticates afresh and the MAC on file 1 still checks.
+            this.PlaceDesfireCard();
+            IDesfireReader first = this.Reader.CreateDesfireReader(this.ConnectAndSelect());
+            Assert.Equal(SelectApplicationAndAuthenticateResult.Success, first.SelectApplicationAndAuthenticate(0xF51230, 0, Bytes(DesfireKey)));
+            Assert.Equal(MacFile, Hex(first.ReadFile(1, 20, false)));
+
+            this.LiftCard();
+            this.PlaceDesfireCard();
+            IDesfireReader second = this.Reader.CreateDesfireReader(this.SelectAgain());
+            Assert.Equal(SelectApplicationAndAuthenticateResult.Success, second.SelectApplicationAndAuthenticate(0xF51230, 0, Bytes(DesfireKey)));
+            Assert.Equal(MacFile, Hex(second.ReadFile(1, 20, false)));
+        }
+
         private void PlaceCard(params string[] lines)
         {
             File.WriteAllLines(this.CardPath, lines);
+        }
+
+        /// <summary>
+        /// Takes the card off the reader by deleting the card file; lifting an empty reader does
+        /// nothing.
+        /// </summary>
+        private void LiftCard()
+        {
+            File.Delete(this.CardPath);
         }
 
         private void PlaceDesfireCard()
@@ -155,6 +215,14 @@
         private ICardHandle ConnectAndSelect()
         {
             Assert.Equal(CardMan.ConnectReaderResult.ReaderConnected, this.Reader.ConnectReader());
+            return this.SelectAgain();
+        }
+
+        /// <summary>
+        /// SelectCard on the reader ConnectReader already opened, as after a card swap.
+        /// </summary>
+        private ICardHandle SelectAgain()
+        {
             // The handle is taken from the events queue after SelectCard.
             this.Reader.SelectCard();
             return this.Events.Selected;
